Installing many files does needless registry work. For every file it copies, CreateFiles opens the Session Manager key, reads the whole PendingFileRenameOperations list and writes it back, even when nothing in the list concerns that file. The cost grows with the number of files times the length of the list. Files with no pending operation should cost no registry access of their own, and the list should be written only when a pair is really dropped, so an absent value is no longer created empty. Marks set by other programs during the copy may go unnoticed. Events, copy order and exceptions stay as they are.

CreateFiles calls UnmarkDeletion(dstFile) once for each entry, just before the copy. On Win32NT that call opens the Session Manager key with write access, fetches the whole PendingFileRenameOperations array, builds a second list without the pairs whose source is the file, and stores the result. The store is unconditional; the comment beside it says that the value is rewritten even when no pair was removed. So the registry cost is one open, one full read and one full write per installed file, whatever the list holds.

The purpose of the step is narrow. It matters only when the file about to be written is already marked for deletion or renaming at the next restart, for instance because an earlier removal could not delete it. That is probably true of few files in a normal install, often none. The string work is also wasteful: the loop formats the prefixed path again for every pair it compares, although the path does not change during the call.

Take sixty files and a list with one unrelated pair, "\??\C:\x" and "\??\C:\y". Today that means sixty opens, sixty reads and sixty writes of the same two strings. If I read the list once and remember its sources, the first file costs one open and one read, the other fifty-nine cost a hash lookup each, and nothing is written. If one of the sixty is marked, that file adds one open, one read and one write, so the total is two, two and one.

The obvious alternative is to gather all destination paths first and strip them from the list in a single pass before the loop. That needs only one write however many files are marked, but it changes what a failed install leaves behind. CreateFiles lets a failing copy propagate, so files after the failing one would already have lost their pending deletion although they were never replaced. I want each mark to disappear only just before its own file is copied, as it does now, and I accept that an install where every file is marked still pays a read and a write per file.

The other temptation is to keep the whole array in memory and write from it. I do not want that, because another program can add pairs to the same value while a long copy runs, and storing an old copy would throw them away. The remembered set therefore only answers whether a file is worth looking up. When the answer is yes, UnmarkDeletion reads the current value again and filters that. One gap remains: a mark for a destination file added by something else after the set is read is missed. That is a rare case, and I state it in the request rather than hide it.

Failure timing needs care. Today a user without write access to the key gets the exception at the first file, after its directory has been created and reported. If the set were read before the loop, the exception would come earlier, and an empty file list would touch the registry for nothing. If the key were opened read-only, the exception could vanish altogether. So I fill the set lazily at the point where UnmarkDeletion is called for the first file, and I open the key writable there, exactly as the present code does.

The platform rule moves along with the read. At present Win32NT does the work, Unix does nothing, and any other platform throws PlatformNotSupportedException. The reading step takes over all three outcomes: it fills the set on Win32NT, returns it empty on Unix and throws elsewhere. UnmarkDeletion can then test only whether the source is in the set, since nothing gets there on another platform. The throw still happens at the first file.

Matching must not drift. The present comparison is an exact, case-sensitive string inequality, and a Hashtable with string keys uses the same kind of equality, so a path that differs only in case is still left alone. The set takes every second element starting at index 0, the positions the filter loop treats as sources, so a destination never counts as a match. An unpaired last entry is still seen as a source.

For the write, I compare the length of the filtered list with the length of the array just read. For C:\App\a.exe and the list "\??\C:\App\a.exe", "", "\??\C:\x", "\??\C:\y", the filter leaves two of four strings and the shorter list is stored, as today. If another program has removed the pair in the meantime, the lengths agree and nothing is stored. One visible side effect goes away: where the value does not exist, the present code stores an empty array, and the new code leaves the value absent.

The setup wizard calls CreateFiles without arguments and listens to CreateItem and CopyProgress, so the signature and the raising of those events must stay untouched, and they do. A test should pin down that an unrelated list is unchanged after several files, that a marked file loses its pair and only that pair, that an absent value stays absent, and that after a failing copy the marks of later files are still there.

@@ -428,6 +428,7 @@
 		{
 			// Create needed files
 			XmlNodeList nodes = installationInfo.SelectNodes("/install/files/add/@src");
+			Hashtable pendingSources = null;
 			for (int i = 0; i < nodes.Count; i++)
 			{
 				XmlNode node = nodes[i];
@@ -447,7 +448,12 @@
 				// WARNING: As the Microsoft Installer itself cannot delete its own executable file when the installation is completed,
 				// the Windows Installer service is using a safe internal mechanism: the PendingFileRenameOperations key.
 				// So we can use it for the same purpose without using the Microsoft Installer service itself.
-				UnmarkDeletion(dstFile);
+				// The pending sources are read once, at the first file, and serve all the others.
+				if (pendingSources == null)
+				{
+					pendingSources = ReadPendingSources();
+				}
+				UnmarkDeletion(dstFile, pendingSources);
 
 				// Copy file
 				OnCreateItem(new FileItemInstallerEventArgs(dstFile, FileItemType.File));
@@ -461,14 +467,49 @@
 		}
 
 		/// <summary>
+		/// Collects the source of every pending rename or delete operation as the keys of a table.
+		/// The key is opened for writing although it is only read, so that missing rights show up
+		/// before the first file is copied.
+		/// </summary>
+		private static Hashtable ReadPendingSources()
+		{
+			Hashtable pendingSources = new Hashtable();
+
+			if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+			{
+				RegistryKey sessionManager = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Control\\Session Manager", true);
+				if (sessionManager != null)
+				{
+					string[] operations = (string[])sessionManager.GetValue("PendingFileRenameOperations", new string[0]);
+					for (int i = 0; i < operations.Length; i += 2)
+					{
+						pendingSources[operations[i]] = true;
+					}
+					sessionManager.Close();
+				}
+			}
+			// Unix has no pending delete operations (nothing marks a file there), so the table
+			// stays empty.
+			else if (Environment.OSVersion.Platform != PlatformID.Unix)
+			{
+				throw new PlatformNotSupportedException();
+			}
+
+			return pendingSources;
+		}
+
+		/// <summary>
+		/// Leaves the registry alone unless pendingSources contains the file.
 		/// The registry value holds source and destination pairs. The loop drops every pair whose
 		/// source is "\??\" plus file and keeps all the others, so for C:\App\a.exe the list
 		/// ["\??\C:\App\a.exe", "", "\??\C:\x", "\??\C:\y"] becomes ["\??\C:\x", "\??\C:\y"]. A
 		/// trailing unpaired entry is kept. The method needs write access to HKEY_LOCAL_MACHINE.
 		/// </summary>
-		private static void UnmarkDeletion(string file)
-		{
-			if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+		private static void UnmarkDeletion(string file, Hashtable pendingSources)
+		{
+			string source = string.Format(CultureInfo.InvariantCulture, "\\??\\{0}", file);
+
+			if (pendingSources.ContainsKey(source))
 			{
 				RegistryKey sessionManager = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Control\\Session Manager", true);
 				if (sessionManager != null)
@@ -480,7 +521,7 @@
 					{
 						string operation = pendingFileRenameOperations[i];
 						// Exact, case-sensitive string comparison.
-						if (operation != string.Format(CultureInfo.InvariantCulture, "\\??\\{0}", file))
+						if (operation != source)
 						{
 							newPendingFileRenameOperations.Add(operation);
 							if (i + 1 < pendingFileRenameOperations.Length)
@@ -490,19 +531,15 @@
 						}
 					}
 
-					pendingFileRenameOperations = new string[newPendingFileRenameOperations.Count];
-                    newPendingFileRenameOperations.CopyTo(pendingFileRenameOperations);
-
-					// The value is rewritten even when no pair was removed.
-					sessionManager.SetValue("PendingFileRenameOperations", pendingFileRenameOperations);
+					// The value is written back only when a pair was really removed.
+					if (newPendingFileRenameOperations.Count != pendingFileRenameOperations.Length)
+					{
+						pendingFileRenameOperations = new string[newPendingFileRenameOperations.Count];
+						newPendingFileRenameOperations.CopyTo(pendingFileRenameOperations);
+						sessionManager.SetValue("PendingFileRenameOperations", pendingFileRenameOperations);
+					}
 					sessionManager.Close();
 				}
-			}
-			// Unix has no pending delete operations (nothing marks a file there), so nothing is
-			// left to unmark.
-			else if (Environment.OSVersion.Platform != PlatformID.Unix)
-			{
-				throw new PlatformNotSupportedException();
 			}
 		}
 
